Mail selection watching goes wrong once Outlook has more than one explorer window. If another window is active when StopObserving is called, or none is, the window we listened to stays hooked, and starting again can hook it a second time. Calling StartObserving after the active window has changed reports success but leaves the new window unwatched. We want at most one window hooked at any time: starting should follow the window that is active at that moment, and stopping should always release the one being watched, without failing if it has already been closed.

The controller remembers only that it is observing, in the boolean m_observing, and not what it is observing. StartObserving asks Outlook for the active explorer and hooks SelectionChange on it. StopObserving asks the same question again and unhooks from whatever comes back. The two answers match only as long as the user stays in one window, and nothing in Outlook guarantees that.

Take two explorers, A and B. StartObserving runs while A is active, so A gets the handler and the flag becomes true. The user moves to B and StopObserving runs: it removes a handler from B, which never had one, and clears the flag. A is still hooked. If A is active at the next StartObserving, the flag is false, so A gets the handler a second time and every selection change there runs it twice. That is exactly the doubling the flag is supposed to prevent. Stopping while ActiveExplorer returns null ends the same way, because the unhooking is skipped but the flag is cleared anyway.

The opposite failure is in StartObserving. With A hooked and B now active, a second call finds m_observing true, attaches nothing and still returns true. The caller is told that observation is running, while selections in B go unheard. If A has been closed in the meantime, no watched window is left at all. The view model calls StartObserving from more than one place and combines its result with that of the contact controller, so a true that does not hold for the active window is misleading.

The cause in both cases is the missing identity, so I replace the flag with a reference to the hooked explorer, m_observedExplorer, where null means not observing. Keeping the flag next to a reference would give two pieces of state that could disagree. Walking all open explorers in StopObserving and unhooking each would be another route, but it touches windows we never hooked and misses one that has just closed. The reference has a further benefit: the managed wrapper that carries the event subscription stays reachable from the controller, whereas today only a local variable holds it, and a collected wrapper can take its subscription with it.

StartObserving then compares the active explorer with the stored one. If they are the same object, nothing happens and the result is true as before. If they differ, it calls StopObserving first, hooks the new window and stores it. In the example, the second call with B active takes the handler off A and puts it on B, and a later StopObserving releases B whichever window is in front. When nothing was hooked before, the StopObserving call returns at once.

Comparing wrappers by reference deserves a thought. The runtime normally returns the same wrapper for the same COM object while that wrapper is alive, and holding it keeps it alive. Should Outlook ever hand out a distinct object for the same window, the branch detaches before it attaches, so there is still only one handler. The comparison saves work; correctness does not depend on it.

Unhooking from a stored explorer brings one new risk: the window may be gone, and removing a handler from a dead COM object can throw. A closed window raises no more selection changes, so there is nothing useful to report, and StopObserving swallows that failure. It clears the field before it tries to detach, so even then the next StartObserving begins clean. The early return of false without an active explorer stays ahead of all this, and in that case an existing hook is left in place. A window switch with no following StartObserving call is still not picked up; that would need another Outlook event and is a separate matter.

Tests should use two fake explorers. One starts on A, makes B active, stops, and checks that a change on A no longer reaches the handler. One starts on A, makes B active, starts again, and checks that B is heard and A is not. A third stops with no active explorer, starts again on A, and checks that A carries exactly one handler. Calling StartObserving twice on the same window should still attach once.

@@ -1,8 +1,9 @@
 /*
  * Turns the active Outlook explorer's mail selection into EmailsSelected events. StartObserving
- * hooks SelectionChange once, and StopObserving unhooks it. Each change raises the event with a
- * mapped Email or with null, or raises nothing for a repeated or oversized mail or when no
- * explorer is active.
+ * hooks SelectionChange on the active explorer, moving the hook if another explorer has become
+ * active since the last call, and StopObserving unhooks it from the explorer that carries it.
+ * Each change raises the event with a mapped Email or with null, or raises nothing for a repeated
+ * or oversized mail or when no explorer is active.
  */
 using System;
 using System.Linq;
@@ -36,7 +37,11 @@
         /// </summary>
         private string lastSelectedEMailId = string.Empty; 
 
-        private bool m_observing = false;  
+        /// <summary>
+        /// The explorer that carries the SelectionChange handler, or null while not observing.
+        /// Holding it also keeps its COM wrapper, and with it the subscription, alive.
+        /// </summary>
+        private Explorer m_observedExplorer;
 
         public EmailController(_Application outlookApp)
         {
@@ -55,6 +60,7 @@
 
         /// <summary>
         /// Listens to the active explorer's selection; false while Outlook has no explorer yet.
+        /// Calling it again after another explorer has become active moves the listening there.
         /// </summary>
         public bool StartObserving()
         {
@@ -63,26 +69,38 @@
             {
                 return false;
             }
-            // The flag stops a second call from attaching the handler twice, which would double
-            // every event.
-            if (!m_observing)
+            // A second call for the same explorer attaches nothing, as a second handler would
+            // double every event. For another explorer the old one is released first.
+            if (!ReferenceEquals(explorer, m_observedExplorer))
             {
+                StopObserving();
                 explorer.SelectionChange += EmailController_SelectionChange;
-                m_observing = true;
+                m_observedExplorer = explorer;
             }
             return true;
         }
 
+        /// <summary>
+        /// Releases the explorer that was hooked, whichever explorer is active by now.
+        /// </summary>
         public void StopObserving()
         {
-            var explorer = _outlookApp.ActiveExplorer();
-            if (m_observing && explorer != null)
+            var explorer = m_observedExplorer;
+            if (explorer == null)
+            {
+                return;
+            }
+            // Cleared before detaching, so a later StartObserving attaches afresh even if the
+            // detaching fails.
+            m_observedExplorer = null;
+
+            // The explorer may have been closed meanwhile; it then raises no more events, so a
+            // failure to detach is swallowed.
+            try
             {
                 explorer.SelectionChange -= EmailController_SelectionChange;
             }
-            // The flag is cleared even with no active explorer, so a later StartObserving attaches
-            // to whichever explorer is then active.
-            m_observing = false;
+            catch (Exception) { }
         }
 
         private void EmailController_SelectionChange()
